The overcharge upgrade popup can only be used with the mouse. Upgrade details appear only while the cursor is over a button, and a choice is made only by clicking. Meanwhile OnCancel is deliberately empty, and the world stays paused until a pick is made. A player on keyboard or gamepad therefore gets stuck behind the popup.

Wanted: left/right on the arrow keys or D-pad moves through the offered upgrades, wrapping at the ends. Enter or the A button claims the highlighted one. The details of the upgrade the player last chose, by key or by pointing, stay visible in the info box. Claiming by key must behave exactly like clicking: one flag set, one unpause, and a return to the origin screen.

Today the screen builds one GUIComponentButton per overcharge upgrade, laid out left to right 160 px apart. It keeps m_upgrades and m_upgradeButtons in step so that one index names both an upgrade and its button. Update walks the buttons. The first one whose isUnderCursor() is true has its rank 1 shown in m_infoBox, and the method returns. If no button is under the cursor, the box is cleared. The only way to claim anything is the "UPGRADE" command in handleCommands, which comes from a button click.

The trouble is that nothing else can drive the screen. The Microsoft.Xna.Framework.Input namespace is imported, but nothing in the file reads the keyboard or a gamepad. OnCancel is empty on purpose, so escape does nothing. The constructor pauses the world whenever there is at least one upgrade, and only a claim unpauses it. Without a mouse the game cannot continue, and the info box never shows anything.

I want a small selection model beside the mouse. It is an index into m_upgrades, m_selectedIndex, which is -1 until something is chosen. Left and right move it, Enter or A claims it, and the info box always describes it. I read input straight from Keyboard.GetState() and GamePad.GetState(PlayerIndex.One), both from the already imported XNA input namespace. I keep the previous frame's states so that only a fresh press counts. The alternative is to route input through whatever MenuScreen offers, but nothing in this file calls such an API. XNA's own state polling is the only input source I can rely on here.

The two input paths must agree, or the screen gets confusing. Pointing at a button should make that upgrade the selection, so Enter claims what the player is pointing at. If I copied the hovered index into the selection every frame, a cursor resting on a button would undo every arrow press on the next frame. So I remember which button was hovered on the previous frame, m_hoveredIndex. The selection follows the mouse only when the cursor moves onto a different button. A still cursor then leaves the keys in charge.

That choice changes one visible behaviour on purpose. Today the info box clears as soon as the cursor leaves a button. With a persistent selection, the box keeps showing the last chosen upgrade. That is what the keyboard needs, since there is no cursor to hover. The box still clears while nothing has been chosen yet, and after a claim.

Moving the selection wraps. From -1, right goes to 0 and left goes to the last index. Otherwise the new index is (index + step + count) % count. Adding count keeps a step of -1 from index 0 out of negative territory. The modulo needs count above zero. The empty case already exists: Update calls ExitScreen when m_upgrades.Count is 0 and still runs base.Update afterwards. I keep that sequence exactly and put all selection handling inside a Count > 0 check. Nothing is indexed or divided when the list is empty, and the empty screen still closes on its first Update as the constructor comment promises.

The previous-state fields are seeded in the constructor. The popup probably opens in response to some game event while the player may be holding Enter or A. Without seeding, if the cursor rested on a button, the first Update would compare against a default state with nothing down and claim an upgrade the player never saw. Starting from the live state means a key held at open time must be released and pressed again. I also skip key handling while otherScreenHasFocus is true, so presses meant for another screen don't pick upgrades. The previous states are still refreshed every frame, so a key held across a focus change is not read later as a new press.

The claim itself moves into one private method, claimUpgrade, shared by the click path and the key path. Its body is exactly what handleCommands does today: set the UPGRADES_UNLOCKED flag with the upgrade's name, ExitScreen, World.unpause, and re-add m_originScreen when there is one. For clicks I pass command.m_value, which is probably the name string given to setCommandValue, so the flag value does not change. For keys I pass m_upgrades[m_selectedIndex].m_name, the same string that button was given.

With two entry points, a double claim becomes possible. A click and an Enter press could land in the same frame, whichever order base.Update and handleCommands run in. That would set two flags and unpause twice against a single pause. A m_claimed field makes claimUpgrade return early after the first call. It also stops Update from doing further selection work or repainting the box for a screen that is already exiting. The comment above World.unpause says buttons exist only when upgrades were found. I reword it so it also covers key claims and mentions that the guard makes the unpause happen once.

The rank display moves into showUpgradeInfo with its logic unchanged: current 0, next 1, prev the default rank, nxt the first rank, then setCost and setUpgrade. The old loop had a quiet flaw. Its continue for an empty rank list skipped upgradeIndex++, which would have paired later buttons with the wrong upgrade. The constructor already filters out empty rank lists, so it never mattered. In the helper the empty case just clears the box, and the hovered index now comes from a plain for loop over m_upgradeButtons, so that drift cannot happen.

Take a unit whose first weapon has two overcharge upgrades, A and B, with the mouse away from the popup. Today pressing Right does nothing, the box stays empty, and the world stays paused until someone clicks. With the new lines, Right gives m_selectedIndex 0 and the box shows A's rank 1 cost. A second Right gives 1 (B), a third wraps to 0, and Left from 0 gives 1. Enter on index 1 sets UPGRADES_UNLOCKED with B's name, exits, unpauses and restores the origin screen.

A second case shows the mouse and keys working together. Suppose the cursor moves onto A's button: the selection becomes 0 and m_hoveredIndex becomes 0. The player presses Right without touching the mouse, and the selection becomes 1. On the next frame the hovered index is still 0, equal to m_hoveredIndex, so the selection stays on B. Only moving the cursor off and back onto A, or another arrow press, makes A the selection again.

The class summary should mention that arrow keys or the D-pad with Enter or A work as well as clicking. The OnCancel comment stays true, since cancel still does nothing. The screen's constructor signature and public surface stay as they are, so code that opens the popup is unaffected.

A test should pin down several things. The first is the wrap-around in both directions from -1 and from the ends. The next is that a key held when the popup opens does not claim. A third is that a resting cursor does not override arrow presses. Another is that Enter with nothing selected does nothing. The last is that a click and an Enter in one frame produce one setFlag call and one unpause. With zero upgrades the screen must still exit without throwing.

@@ -9,7 +9,8 @@
 namespace FENRELIX.Code.GUI
 {
     /// <summary>
-    /// A popup offering overcharge upgrades for the unit's first weapon. Picking one unlocks it,
+    /// A popup offering overcharge upgrades for the unit's first weapon. Picking one, by clicking it
+    /// or by choosing it with the arrow keys / D-pad and pressing Enter / A, unlocks it,
     /// unpauses the world and closes the popup.
     /// </summary>
     public class UnitLevelUpScreen : MenuScreen
@@ -21,6 +22,15 @@
 
         private List<UpgradeData> m_upgrades = new List<UpgradeData>();
         private List<GUIComponentButton> m_upgradeButtons = new List<GUIComponentButton>();
+
+        // Upgrade chosen with the keys or last pointed at; -1 while nothing has been chosen.
+        private int m_selectedIndex = -1;
+        // Button under the cursor on the previous frame, so a resting cursor does not undo key presses.
+        private int m_hoveredIndex = -1;
+        private KeyboardState m_previousKeys;
+        private GamePadState m_previousPad;
+        // Set by the first claim so a click and a key press in the same frame cannot both claim.
+        private bool m_claimed;
 
         public UnitLevelUpScreen(ScreenManager screenManager, MenuScreen originScreen, string unitName)
             : base(screenManager)
@@ -82,6 +92,11 @@
 
             m_components.Add(m_infoBox);
 
+            // Start from the live input so a key still held when the popup opens does not
+            // claim an upgrade on the first Update.
+            m_previousKeys = Keyboard.GetState();
+            m_previousPad = GamePad.GetState(PlayerIndex.One);
+
             // The world pauses only when there is something to choose. An empty screen closes on
             // its first Update instead.
             if (m_upgrades.Count > 0)
@@ -104,33 +119,89 @@
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
            
-            int upgradeIndex = 0;
-
-            foreach (GUIComponentButton button in m_upgradeButtons)
-            {
-                if (button.isUnderCursor())
+            KeyboardState keys = Keyboard.GetState();
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+
+            if (m_upgrades.Count > 0 && !m_claimed)
+            {
+                //Determine which button is being pointed at
+                int hovered = getHoveredIndex();
+                // Follow the mouse only when it moves onto a different button, so a cursor
+                // resting over a button does not undo arrow key presses.
+                if (hovered >= 0 && hovered != m_hoveredIndex)
+                    m_selectedIndex = hovered;
+                m_hoveredIndex = hovered;
+
+                if (!otherScreenHasFocus)
                 {
-                    //Determine which button is being pointed at
-                    UpgradeData upgrade = m_upgrades[upgradeIndex];
-
-                    int current = 0;
-                    if (current == upgrade.m_ranks.Count)
-                        continue;
-
-                    int next = current + 1;
-
-                    // With current at 0, prev is the default rank and nxt is rank 1.
-                    UpgradeData.Rank prev = current > 0 ? upgrade.m_ranks[current - 1] : default(UpgradeData.Rank);
-                    UpgradeData.Rank nxt = upgrade.m_ranks[next - 1];
-
-                    m_infoBox.setCost(nxt.m_cost);
-                    m_infoBox.setUpgrade(prev, nxt);
-                    return;
+                    if (wasPressed(keys, Keys.Left) || wasPressed(pad, Buttons.DPadLeft))
+                        moveSelection(-1);
+                    if (wasPressed(keys, Keys.Right) || wasPressed(pad, Buttons.DPadRight))
+                        moveSelection(1);
+
+                    if (m_selectedIndex >= 0 &&
+                        (wasPressed(keys, Keys.Enter) || wasPressed(pad, Buttons.A)))
+                        claimUpgrade(m_upgrades[m_selectedIndex].m_name);
                 }
-                upgradeIndex++;
-            }
-            // Reached only when no button is under the cursor.
-            m_infoBox.clear();
+            }
+
+            m_previousKeys = keys;
+            m_previousPad = pad;
+
+            // The box describes the chosen upgrade and is empty while nothing is chosen.
+            if (m_selectedIndex >= 0 && !m_claimed)
+                showUpgradeInfo(m_upgrades[m_selectedIndex]);
+            else
+                m_infoBox.clear();
+        }
+
+        private int getHoveredIndex()
+        {
+            for (int i = 0; i < m_upgradeButtons.Count; i++)
+            {
+                if (m_upgradeButtons[i].isUnderCursor())
+                    return i;
+            }
+            return -1;
+        }
+
+        // Steps the selection through the upgrades, wrapping at both ends.
+        private void moveSelection(int step)
+        {
+            int count = m_upgrades.Count;
+            if (m_selectedIndex < 0)
+                m_selectedIndex = step > 0 ? 0 : count - 1;
+            else
+                m_selectedIndex = (m_selectedIndex + step + count) % count;
+        }
+
+        private bool wasPressed(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && m_previousKeys.IsKeyUp(key);
+        }
+
+        private bool wasPressed(GamePadState pad, Buttons button)
+        {
+            return pad.IsButtonDown(button) && m_previousPad.IsButtonUp(button);
+        }
+
+        private void showUpgradeInfo(UpgradeData upgrade)
+        {
+            int current = 0;
+            if (current == upgrade.m_ranks.Count)
+            {
+                m_infoBox.clear();
+                return;
+            }
+
+            int next = current + 1;
+
+            // With current at 0, prev is the default rank and nxt is rank 1.
+            UpgradeData.Rank prev = current > 0 ? upgrade.m_ranks[current - 1] : default(UpgradeData.Rank);
+            UpgradeData.Rank nxt = upgrade.m_ranks[next - 1];
+
+            m_infoBox.setCost(nxt.m_cost);
+            m_infoBox.setUpgrade(prev, nxt);
         }
 
         public override void Draw(GameTime gameTime)
@@ -152,19 +223,7 @@
                     {
 						if (command.m_type.Equals("UPGRADE"))
 						{
-							//Claim the special moves and upgrades and
-							//mark as claimed in progress manger
-							ProgressManager.setFlag(ProgressManager.FlagSet.UPGRADES_UNLOCKED,
-								command.m_value);
-							ExitScreen();
-							// Matches the pause taken in the constructor. Buttons exist only when
-							// upgrades were found, so a pause always happened.
-							World.unpause();
-
-							//Re-add the original pause screen so we
-							//return to it.
-							if (m_originScreen != null)
-								this.ScreenManager.AddScreen(m_originScreen);
+							claimUpgrade(command.m_value);
 						}
 						command.Activated = false;
 						break; //in case we make any adjustments to our component vector in reactions
@@ -172,6 +231,27 @@
                 }
             }
         }
+        private void claimUpgrade(string upgradeName)
+        {
+            if (m_claimed)
+                return;
+            m_claimed = true;
+
+            //Claim the special moves and upgrades and
+            //mark as claimed in progress manger
+            ProgressManager.setFlag(ProgressManager.FlagSet.UPGRADES_UNLOCKED,
+                upgradeName);
+            ExitScreen();
+            // Matches the pause taken in the constructor. Claims happen only when upgrades were
+            // found, so a pause always happened, and m_claimed lets this run only once.
+            World.unpause();
+
+            //Re-add the original pause screen so we
+            //return to it.
+            if (m_originScreen != null)
+                this.ScreenManager.AddScreen(m_originScreen);
+        }
+
         /// <summary>
         /// Left empty, so cancel input takes no action on this screen.
         /// </summary>
